The dialog logic cannot say which encryption dialog it would choose without also showing that dialog. The flag computation and the choice of action are tied to Execute, and the in-app and keyring state are read from the running add-in in the middle of that work. So the choice for a given set of attachments, recipients and internal-mail setting cannot be checked on its own.

There should be a public way to get the chosen action and the exact inputs it would be executed with, without showing anything. In-app and keyring state should be passed in rather than read. The send path must behave exactly as today.

SelectAndShowDialogs does two jobs in one body. First it decides: it splits the attachments by status into four lists and turns empty lists into null. It reads the in-app state through AddInMain.IsInApp() and the keyring state through DriverCommunicationFactory. It forces allRecipientsInternal to false when the mail action is AlwaysAsk, builds the five actions, derives htmlDialog, keplerDialog, plain and unknown from the lists, and asks GetResultingActions for the single match. Then it shows: it calls Execute on that action with the lists, the two environment flags, the possibly overridden allRecipientsInternal, the mail action and the passphrase callback, and copies the result into the out parameters.

The two jobs cannot be separated from outside. The doc comment on the plain-value Handle overload promises that the dialog choice is made without an EncryptionManager or a mail item. That is only half true, because the same call still reaches into the add-in and the driver for inApp and keyring, and it always ends in Execute. Anyone who wants to know which dialog a given mail leads to has to show the dialog. That is the most interesting thing to pin down about this class, because GetResultingActions aborts with an exception on zero or several matches, and the comment above the action list asks every new action to avoid overlapping an existing one.

What I want is a public method on DialogLogic that takes allRecipientsInternal, the internal mail action, the attachments, inApp and keyring as plain values. It should return the chosen action together with everything that would be handed to Execute, and show nothing. I will call it SelectDialog. It returns a small nested type, DialogSelection. That type carries the action, the four attachment lists (null when empty, as today), inApp, keyring, the effective allRecipientsInternal and the mail action. It also has four read-only flags, Html, Kepler, Plain and Unknown, each true exactly when the matching list is not null. Those flags are the values GetResultingActions received, so a check can look at them directly.

SelectAndShowDialogs keeps its signature and its place in the call chain, so the Handle overloads are untouched. It now reads inApp and keyring, calls SelectDialog, and runs Execute on the returned action with the values held by the selection. The passphrase callback and the copying of Confirmed, DesiredStatus and Password into the out parameters stay as they are. The controller calls Handle with the manager and the mail item and then only uses the cursor methods. Nothing it relies on changes.

The code itself suggests another route: add inApp and keyring as extra parameters to the plain-value Handle overload. That would make the environment injectable, but it would still end in Execute and show a dialog. It would answer "which dialog for these inputs" only by showing it. A third route, making GetResultingActions public, is too narrow. It would make callers rebuild the grouping, the null convention and the AlwaysAsk override themselves, which are exactly the rules worth checking. Returning the whole selection keeps those rules in one place.

I keep the AlwaysAsk override inside SelectDialog, before GetResultingActions. Today the overridden value goes both to IsHandled and to Execute. For the new send path to give Execute the same value, the selection has to store the overridden allRecipientsInternal, not the one the caller passed. The documentation of DialogSelection says so explicitly, because someone reading AllRecipientsInternal might otherwise expect the raw input back.

The order of work changes slightly. Today inApp and keyring are read after the attachments are grouped. Now SelectAndShowDialogs reads them first and then calls SelectDialog. The grouping only filters the list by Status and has no side effects, so reading the environment a little earlier changes nothing observable. Both values are still read fresh on every call.

Exceptions stay the same. SelectDialog calls the unchanged GetResultingActions, so zero or several matching actions still trace the flags and throw the same plain Exception with the same message. The send path sees that exception at the same point as before, before any dialog appears. The doc comment on SelectDialog says it throws what GetResultingActions throws.

Several comments need mending. The header comment has to describe the new split: SelectAndShowDialogs reads the environment and hands over to SelectDialog, which computes flags and picks the action. The comment on the plain-value Handle overload should stop implying that the whole choice is free of the environment, and should point to SelectDialog for that. The comment on empty groups says null carries through to "the lists passed to Execute". Now those lists go into the returned selection, which SelectAndShowDialogs then passes on. The comment about inApp and keyring being read fresh moves with the reads into SelectAndShowDialogs. SelectDialog gets a short note that both come from the caller.

Take one attachment with status SelfEncrypted and one with status Plain, internal recipients only, mail action AlwaysAsk, in-app true and keyring false. Today the plain-value Handle computes htmlDialog true, plain true, keplerDialog false and unknown false, and sets allRecipientsInternal to false because of AlwaysAsk. Along the way it queries the add-in and driver for the real inApp and keyring, whatever the test machine says, and then shows the chosen dialog. With SelectDialog and the same inputs, the result has Html true, Plain true, Kepler false, Unknown false, InApp true, Keyring false, AllRecipientsInternal false and MailAction AlwaysAsk. Action is whichever of the five accepts that combination, and nothing is shown.

A second case is attachments that are all LANVANIAEncrypted, with inApp and keyring both true. The selection then has Kepler true and the other three flags false. HtmlEncryptedAttachments, UnencryptedSupportedAttachments and UnknownEncryptedAttachments are null, and KeplerEncryptedAttachments holds the attachments. An attachment whose status is none of the four contributes to no list, as today, so a mail with only such attachments gives four false flags and four null lists.

Tests should pin down several things. Empty groups come back as null, not as empty lists. The four flags match the non-null lists. AlwaysAsk turns a true allRecipientsInternal into false in the returned selection, while other mail actions leave it as passed. inApp and keyring come back exactly as passed. For each flag combination the five built-in actions are meant to cover, exactly one action is chosen and it has the expected type. A combination no action accepts should raise the existing exception. A further check should confirm that calling SelectDialog twice with identical inputs yields actions of the same type, which guards that the choice depends only on the inputs passed in.

The class stays internal. DialogSelection is nested and declared public, so its reach is still bounded by DialogLogic. Its properties have private setters and are filled only by the constructor, so a selection cannot be changed between choosing and executing. I add no import, because List, SecureString and the action types are already in scope.

@@ -3,9 +3,11 @@
  * user chose. The Handle overload that takes an EncryptionManager collects the attachments, the
  * configured internal-mail action and whether every recipient is in an internal domain. It passes
  * these to the overload that takes plain values, which calls SelectAndShowDialogs. That method
- * turns the attachment statuses into four flags and builds five dialog actions.
- * GetResultingActions picks the single action that accepts those flags, and the result of its
- * Execute fills the three out parameters.
+ * reads whether the plugin runs in-app and whether the keyring is reachable, and hands everything
+ * to SelectDialog. SelectDialog turns the attachment statuses into four flags, builds five dialog
+ * actions and lets GetResultingActions pick the single action that accepts those flags. It shows
+ * nothing and reads no environment state, so the choice can be checked on its own. The result of
+ * the chosen action's Execute fills the three out parameters.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Takes every input as a plain value, so the dialog choice is made without an
-        /// EncryptionManager or a mail item.
+        /// EncryptionManager or a mail item. The in-app and keyring state are still read from the
+        /// environment and the chosen dialog is shown; SelectDialog makes the choice without either.
         /// </summary>
         public void Handle(out bool confirmed, out EncryptionStatus encryptionType, out SecureString password, bool allRecipientsInternal, InternalMailAction internalMailAction, List<AttachmentInfo> attachments, string mailSubject, string mailBody)
         {
@@ -104,8 +107,14 @@
             return matchingActions[0];
         }
 
-        private void SelectAndShowDialogs(bool allRecipientsInternal, InternalMailAction mailAction, List<AttachmentInfo> attachments,
-            string mailSubject, string mailBody, out bool confirmed, out EncryptionStatus encryptionType, out SecureString password)
+        /// <summary>
+        /// Chooses the dialog action for the given inputs without showing anything. Unlike
+        /// SelectAndShowDialogs it reads neither the in-app state nor the keyring; both are passed
+        /// in. It throws what GetResultingActions throws when no action or several actions accept
+        /// the flags.
+        /// </summary>
+        public DialogSelection SelectDialog(bool allRecipientsInternal, InternalMailAction mailAction, List<AttachmentInfo> attachments,
+            bool inApp, bool keyring)
         {
             // Splits the attachments by status into four groups. An attachment with any other
             // status is in none of them.
@@ -117,7 +126,8 @@
 
 
             // An empty group becomes null. From here on, null means no such attachment, both for
-            // the flags below and for the lists passed to Execute.
+            // the flags below and for the lists in the returned selection, which
+            // SelectAndShowDialogs passes to Execute.
             if (unencryptedSupportedAttachments.Count == 0)
             {
                 unencryptedSupportedAttachments = null;
@@ -135,10 +145,7 @@
                 unknownEncryptedAttachments = null;
             }
 
-            // Whether the plugin runs in-app and whether the keyring is reachable are read fresh
-            // on every call. Both go to IsHandled and to Execute.
-            bool inApp = AddInMain.IsInApp();
-            bool keyring = DriverCommunicationFactory.GetDriverCommunication().IsKeyringAccessible();
+            // inApp and keyring come from the caller, so nothing here depends on the running add-in.
 
             // With AlwaysAsk, internal-only mail is treated as if it had an external recipient, so
             // the actions get the same input as for external mail.
@@ -169,11 +176,26 @@
             var dialogToHandle = GetResultingActions(actions, htmlDialog, keplerDialog, plain, unknown, 
                 inApp, keyring, allRecipientsInternal, mailAction);
 
+            return new DialogSelection(dialogToHandle,
+                htmlEncryptedAttachments, keplerEncryptedAttachments, unencryptedSupportedAttachments, unknownEncryptedAttachments,
+                inApp, keyring, allRecipientsInternal, mailAction);
+        }
+
+        private void SelectAndShowDialogs(bool allRecipientsInternal, InternalMailAction mailAction, List<AttachmentInfo> attachments,
+            string mailSubject, string mailBody, out bool confirmed, out EncryptionStatus encryptionType, out SecureString password)
+        {
+            // Whether the plugin runs in-app and whether the keyring is reachable are read fresh
+            // on every call. Both go to IsHandled and to Execute.
+            bool inApp = AddInMain.IsInApp();
+            bool keyring = DriverCommunicationFactory.GetDriverCommunication().IsKeyringAccessible();
+
+            var selection = SelectDialog(allRecipientsInternal, mailAction, attachments, inApp, keyring);
+
             // The callback checks a candidate passphrase against the rules, using the mail subject
             // and body. It returns the verdict and gives a message through pwdMessage.
-            DialogActionResult result = dialogToHandle.Execute(
-                htmlEncryptedAttachments, keplerEncryptedAttachments, unencryptedSupportedAttachments, unknownEncryptedAttachments,
-                inApp, keyring, allRecipientsInternal, mailAction, (SecureString pwd, out string pwdMessage) =>
+            DialogActionResult result = selection.Action.Execute(
+                selection.HtmlEncryptedAttachments, selection.KeplerEncryptedAttachments, selection.UnencryptedSupportedAttachments, selection.UnknownEncryptedAttachments,
+                selection.InApp, selection.Keyring, selection.AllRecipientsInternal, selection.MailAction, (SecureString pwd, out string pwdMessage) =>
                 {
                     return PassphraseChecksFactory.GetPassphraseChecks().CheckRules(pwd, mailSubject, mailBody, out pwdMessage);
                 });
@@ -182,5 +204,56 @@
             encryptionType = result.DesiredStatus;
             password = result.Password;
         }
+
+        /// <summary>
+        /// The outcome of SelectDialog: the chosen action together with exactly the inputs that
+        /// SelectAndShowDialogs passes to its Execute. A list is null when no attachment has that
+        /// status, and AllRecipientsInternal already reflects the AlwaysAsk override.
+        /// </summary>
+        public sealed class DialogSelection
+        {
+            public DialogSelection(IDialogAction action,
+                List<AttachmentInfo> htmlEncryptedAttachments, List<AttachmentInfo> keplerEncryptedAttachments,
+                List<AttachmentInfo> unencryptedSupportedAttachments, List<AttachmentInfo> unknownEncryptedAttachments,
+                bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction)
+            {
+                Action = action;
+                HtmlEncryptedAttachments = htmlEncryptedAttachments;
+                KeplerEncryptedAttachments = keplerEncryptedAttachments;
+                UnencryptedSupportedAttachments = unencryptedSupportedAttachments;
+                UnknownEncryptedAttachments = unknownEncryptedAttachments;
+                InApp = inApp;
+                Keyring = keyring;
+                AllRecipientsInternal = allRecipientsInternal;
+                MailAction = mailAction;
+            }
+
+            public IDialogAction Action { get; private set; }
+
+            public List<AttachmentInfo> HtmlEncryptedAttachments { get; private set; }
+
+            public List<AttachmentInfo> KeplerEncryptedAttachments { get; private set; }
+
+            public List<AttachmentInfo> UnencryptedSupportedAttachments { get; private set; }
+
+            public List<AttachmentInfo> UnknownEncryptedAttachments { get; private set; }
+
+            public bool InApp { get; private set; }
+
+            public bool Keyring { get; private set; }
+
+            public bool AllRecipientsInternal { get; private set; }
+
+            public InternalMailAction MailAction { get; private set; }
+
+            // The four flags GetResultingActions received, derived from the lists above.
+            public bool Html { get { return HtmlEncryptedAttachments != null; } }
+
+            public bool Kepler { get { return KeplerEncryptedAttachments != null; } }
+
+            public bool Plain { get { return UnencryptedSupportedAttachments != null; } }
+
+            public bool Unknown { get { return UnknownEncryptedAttachments != null; } }
+        }
     }
 }
